A ModifyControlCommand always stands for exactly one value change, fixed when it is created. When a control property changes in many small steps, such as a slider being dragged, every step that is recorded needs its own undo. We want an executed command to be able to take over the change of the command executed right after it, through a public TryMerge method that returns whether it did so. It should accept only changes that are both in effect, concern the same property of the same control, and follow on from each other. Otherwise neither command changes. Code that never calls it sees no difference.

The command holds one property and two values. Executing it writes _newValue to _property.Value and tells the control manager that the value changed; undoing it writes _oldValue back and does the same. Both value fields are readonly, so the span of a command is settled for good at creation. That suits a value typed once, but a continuous gesture yields a series of values. If the calling code records each of them, the user has to undo the gesture one small step at a time.

Take a property dragged from 10 to 13 in three steps, recorded as 10 to 11, 11 to 12 and 12 to 13. Under the present lines the first undo writes 12, the second 11 and only the third 10. With merging, the first command takes over the second and then the third. It keeps 10 as its old value and ends with 13 as its new one, so a single undo writes 10 and a single redo writes 13.

I put this into the command because only it knows its property and both values, and those fields are private. The alternative would be to expose them and let every caller work out whether two commands belong together, which spreads the rule around. The decision of when to merge does stay outside: two deliberate edits of the same property can look exactly like two drag steps, and only the calling code knows whether a gesture is still going on. So TryMerge answers whether merging is valid, not whether it is wanted. Who calls it, and whether the command manager has a natural place for that, still has to be checked.

The main condition is that the changes join up: the following command's old value must equal this command's new value. With 10 to 11 followed by 50 to 51, something else moved the value in between, and a merged command would hide that, so the answer is false and both commands keep their values. I compare with object.Equals because the values are typed as object and == would compare boxed numbers by reference. A reference type without its own equality simply fails the comparison when the instances differ, which costs an extra undo step but never a wrong value.

Both commands also have to be in effect. A command that has not run yet, or has been undone, does not describe the current value, and merging it would make a later undo or redo write something unexpected. _isFirstCommandDo cannot answer this, since execution clears it and undo does not set it again. I therefore add a separate flag, set once execution has written the value and notified the manager, and cleared at the start of an undo. Clearing it before the write matters because a failed undo is only traced: a command whose undo was attempted should not be merged even if the write threw.

For the same property I compare the control manager, the owner's ID and the property's Description. The owner ID is already what the design time lookup goes by. On success the merged command also takes the later command's property object, because that is the one written most recently. If the two commands carry different owner IDs, they stay separate, which is the cautious outcome. The focus delegate stays the first command's own; both address the same property, so the target is probably equivalent.

Only _newValue loses its readonly modifier. _oldValue keeps it, which states in the code that merging never moves the starting point. A drag that returns to where it began ends up as a command from 10 to 10. I leave that as a valid command that does nothing visible, since dropping it from the stack is not something a command can do for itself. The caller must likewise not keep the absorbed command on the stack, and the method's comment says so.

A test should pin down the three-step drag with its single undo to 10 and redo to 13. It should also cover each refusal: a gap between the values, a different property, a different owner, a following command that has not been executed, and one that has already been undone. In every refused case, undoing and redoing both commands afterwards should still write their own original values.

@@ -15,13 +15,19 @@
         private DesignTimeProperty _property;
 
         
-        private readonly object _newValue;
+        // Not readonly: merging a following command moves the end of the change.
+        private object _newValue;
 
         private readonly object _oldValue;
 
         private readonly CommandManager.FocusDelegate _focus;
 
         private bool _isFirstCommandDo;
+
+        /// <summary>
+        /// True while the change is in effect, i.e. executed and not undone since
+        /// </summary>
+        private bool _isApplied;
 
         /// <summary>
         /// Manager of the edited controls
@@ -56,6 +62,7 @@
 
             _controlManager.ValueChanged();
             _isFirstCommandDo = false;
+            _isApplied = true;
             SetFocus = _focus;
         }
 
@@ -65,6 +72,8 @@
             // stack can go on.
             try
             {
+                // Cleared first, so a command whose undo failed is not merged either.
+                _isApplied = false;
                 _property.Value = _oldValue;
                 //force a preview update
                 _controlManager.ValueChanged();
@@ -73,6 +82,37 @@
             {
                 Trace.WriteLine("ModifyControlCommand can't unexecute." + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Takes over the change of the command executed right after this one, so that a run of small
+        /// changes to one property (dragging a slider for example) is undone and redone in one step.
+        /// </summary>
+        /// <param name="next">The following command. After a successful merge it must not be kept on the undo stack.</param>
+        /// <returns>True if this command now covers both changes, false if both commands are left as they were.</returns>
+        public bool TryMerge(ModifyControlCommand next)
+        {
+            if (!_isApplied || !next._isApplied || !IsSameProperty(next))
+            {
+                return false;
+            }
+
+            // The changes must join up, otherwise the value was changed by something else in between.
+            if (!object.Equals(_newValue, next._oldValue))
+            {
+                return false;
+            }
+
+            _property = next._property;
+            _newValue = next._newValue;
+            return true;
+        }
+
+        private bool IsSameProperty(ModifyControlCommand other)
+        {
+            return _controlManager == other._controlManager
+                && object.Equals(_property.OwnerObject.ID, other._property.OwnerObject.ID)
+                && object.Equals(_property.Description, other._property.Description);
         }
 
         private bool IsInDesignTimeContent()
